A chat can only be muted with no end: once its message tone is off, it stays off until someone turns it back on. People who want an hour of quiet must remember to undo it, or they miss messages. Let a chat be muted until a given time, per account and across restarts, after which its ordinary setting applies again. A time already past ends such a mute. A chat muted without end stays muted, and any ordinary mute or unmute cancels the temporary one. Saved tone settings and results for chats never temporarily muted must not change.

The present state of a chat is one boolean. IsToneOpen looks the trimmed id up in the account's map and returns true when there is no entry or when the entry is true. Nothing in that expression involves time, so a chat whose entry is false answers false on every call until SetToneOpen writes something else. That is right for a standing mute, but it leaves no way to say "quiet until three o'clock".

A caller could imitate it by muting now and running a timer that unmutes later, but that is fragile. If the process ends before the timer fires, the stored false remains and the chat is silent for good. The timer also can't tell whether the user has since made a standing choice it ought to respect. The end time belongs beside the setting, and the question "is it over yet" is best answered at the moment someone asks.

The obvious shortcut is to widen the map's values from a boolean to something that also carries a time. I don't want that, because the map is saved as JSON and existing files hold plain booleans; a changed value shape would put everyone's saved settings at risk. So the end times get their own map, MuteEndsByAccount, and their own file per account. GetStorePath takes an optional prefix whose default is chat_msg_tone, so a call with one argument still yields exactly the file name it yields now, and the new file starts with chat_msg_mute_until.

The read then has two steps. An explicit false returns false at once. Otherwise the chat is audible unless there is an end time later than now. Take a chat "c42" with no entry in either map: today the lookup fails and the result is true, and under the new lines the first condition fails, the second lookup fails, and the result is again true. With "c42" stored as false, both versions return false. For chats that never receive a temporary mute, then, the answer doesn't move.

Now give "c42" an end of 15:00 UTC and no explicit entry. Today there is no such state to express, and the answer is true all afternoon. Under the new lines a call at 14:30 finds an end that isn't yet reached and returns false. A call at exactly 15:00 satisfies end <= now and returns true, so the mute covers the time up to the given moment but not the moment itself. No timer is involved, and if the application is closed over that moment the first question after the restart gets the right answer.

The two kinds of mute can meet. If a chat already has a standing mute and somebody asks for an hour, I keep the standing one: the explicit false is checked first, and SetMutedUntil never touches the boolean map. The alternative, turning a standing mute into a temporary one, would make a chat start sounding again after the user had silenced it without limit, and a surprise noise seems worse to me than continued silence. The method's summary says so, because it is a decision and not an accident.

The other direction matters more. SetToneOpen must drop any temporary mute. If it didn't, switching the tone on during a quiet hour would store true and the chat would still report muted, because the second step of the read would find a running end time. The blocking code calls SetMuted with false for the peer, and what follows from that call has to remain "not muted". An explicit mute also clears the end time, so that a later unmute doesn't uncover a leftover one. The second file is rewritten only when there was something to remove, so ordinary toggles cost no additional write.

That rule has one consequence to check outside this class. The chat mute service passes a computed value to SetMuted, and it probably does so when it refreshes from the server as well as when the user toggles. If a refresh reports "not muted" for a chat in its quiet hour, the temporary mute is lost. I still think the explicit setter has to win here, since it can't know why it was called; whoever wires up the menu item should make sure a refresh only calls it when the value has really changed.

SetMutedUntil stores the requested time first and then sweeps out every entry that is not in the future. A time in the past therefore replaces a running mute and is swept in the same pass, which gives callers a way to end one early without touching the standing setting. The sweep also keeps the file from collecting old entries. Ended entries may linger between calls, but the read ignores them. The sweep walks a copy of the entries, because I'd rather not depend on removal being allowed during enumeration.

Times are held in UTC and written as Unix milliseconds, so a change of time zone doesn't shift the end. I build and parse that file with JsonObject and JsonNode and leave AppJson out of it: the helper may be set up for particular types, and I don't want the feature to hinge on whether it accepts this one. Loading treats an unreadable file as holding no further temporary mutes, so a damaged file makes a chat audible rather than making the question fail. A failed save is logged and the value still holds in memory. Everything runs under Sync, because SetToneOpen now alters both maps.

The clock is the system clock. If someone sets it back, a mute lasts longer by that much; a monotonic clock would avoid this but couldn't survive a restart, which matters more. Nothing announces the end of a mute either. The prompt service asks before each prompt, so sound returns on time, but a conversation row showing a muted mark probably keeps it until it next reads the value.

Tests should pin the outcomes: a future end mutes and a past one doesn't; a past time ends a running mute; a standing mute outlives a temporary one; SetToneOpen with true during a quiet hour makes the chat audible at once, and with false leaves it muted past the old end. One more should check that SetMutedUntil leaves the chat_msg_tone file byte for byte as it was, and that a blank id does nothing.

@@ -1,9 +1,11 @@
 /*
  * Keeps a per-account map from chat id to whether that chat's message tone is on. The map is
  * stored as a JSON file under local app data and cached in memory for the life of the process.
- * Reads and writes both resolve the account from the current login id, then go through LoadMap
- * under one lock. Writes change the cached map in place and rewrite the whole file. A chat absent
- * from the map counts as tone on, so only explicit settings need storing.
+ * Reads and writes both resolve the account from the current login id, then go through LoadMap or
+ * LoadMuteEnds under one lock. Writes change the cached map in place and rewrite the whole file.
+ * A chat absent from the map counts as tone on, so only explicit settings need storing. Temporary
+ * mutes live in a second map and file, from chat id to end time. They silence a chat until that
+ * time, and any explicit setting drops them.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +31,14 @@
     private static readonly Dictionary<string, Dictionary<string, bool>> CacheByAccount =
         new(StringComparer.Ordinal);
 
-    /// <summary>会话提示音是否开启；免打扰等同于关闭提示音。</summary>
+    /// <summary>
+    /// Temporary mutes per account key, from chat id to the UTC time they end. Guarded by Sync
+    /// like CacheByAccount. Ended ones may linger until the next SetMutedUntil call.
+    /// </summary>
+    private static readonly Dictionary<string, Dictionary<string, DateTimeOffset>> MuteEndsByAccount =
+        new(StringComparer.Ordinal);
+
+    /// <summary>会话提示音是否开启；免打扰（含未到期的临时免打扰）等同于关闭提示音。</summary>
     public static bool IsToneOpen(string? chatId)
     {
         var cid = chatId?.Trim();
@@ -40,8 +49,12 @@
         lock (Sync)
         {
             var map = LoadMap(account);
-            // A missing entry means true, so a chat that was never set stays audible.
-            return !map.TryGetValue(cid, out var toneOpen) || toneOpen;
+            // A missing entry means true, so a chat that was never set stays audible unless a
+            // temporary mute is still running.
+            if (map.TryGetValue(cid, out var toneOpen) && !toneOpen)
+                return false;
+
+            return !LoadMuteEnds(account).TryGetValue(cid, out var end) || end <= DateTimeOffset.UtcNow;
         }
     }
 
@@ -61,10 +74,68 @@
             // in memory until the process ends.
             map[cid] = toneOpen;
             Persist(account, map);
+
+            // An explicit choice replaces a temporary mute; otherwise switching the tone on would
+            // leave the chat silent until that mute ran out.
+            var ends = LoadMuteEnds(account);
+            if (ends.Remove(cid))
+                PersistMuteEnds(account, ends);
         }
     }
 
     public static void SetMuted(string? chatId, bool muted) => SetToneOpen(chatId, !muted);
+
+    /// <summary>
+    /// Mutes the chat until the given time, after which its explicit setting applies again. A time
+    /// not in the future ends a running temporary mute. A chat muted explicitly stays muted.
+    /// </summary>
+    public static void SetMutedUntil(string? chatId, DateTimeOffset until)
+    {
+        var cid = chatId?.Trim();
+        if (string.IsNullOrEmpty(cid))
+            return;
+
+        var account = MobileTcpDebugLoginSettings.LoginUserId?.Trim() ?? string.Empty;
+        lock (Sync)
+        {
+            var ends = LoadMuteEnds(account);
+            ends[cid] = until.ToUniversalTime();
+
+            // Sweeps out every ended mute, including the one just set if its time has passed.
+            var now = DateTimeOffset.UtcNow;
+            foreach (var kv in new List<KeyValuePair<string, DateTimeOffset>>(ends))
+            {
+                if (kv.Value <= now)
+                    ends.Remove(kv.Key);
+            }
+
+            PersistMuteEnds(account, ends);
+        }
+    }
+
+    private static Dictionary<string, DateTimeOffset> LoadMuteEnds(string accountUid)
+    {
+        if (MuteEndsByAccount.TryGetValue(accountUid, out var cached))
+            return cached;
+
+        var ends = new Dictionary<string, DateTimeOffset>(StringComparer.Ordinal);
+        try
+        {
+            var path = GetStorePath(accountUid, "chat_msg_mute_until");
+            if (File.Exists(path) && JsonNode.Parse(File.ReadAllText(path)) is JsonObject stored)
+            {
+                foreach (var kv in stored)
+                    ends[kv.Key] = DateTimeOffset.FromUnixTimeMilliseconds(kv.Value!.GetValue<long>());
+            }
+        }
+        catch
+        {
+            /* 视为没有更多临时免打扰 */
+        }
+
+        MuteEndsByAccount[accountUid] = ends;
+        return ends;
+    }
 
     private static Dictionary<string, bool> LoadMap(string accountUid)
     {
@@ -118,7 +189,26 @@
         }
     }
 
-    private static string GetStorePath(string accountUid)
+    private static void PersistMuteEnds(string accountUid, Dictionary<string, DateTimeOffset> ends)
+    {
+        try
+        {
+            // End times are stored as Unix milliseconds.
+            var json = new JsonObject();
+            foreach (var kv in ends)
+                json[kv.Key] = kv.Value.ToUnixTimeMilliseconds();
+
+            var path = GetStorePath(accountUid, "chat_msg_mute_until");
+            Directory.CreateDirectory(Path.GetDirectoryName(path)!);
+            File.WriteAllText(path, json.ToJsonString());
+        }
+        catch (Exception ex)
+        {
+            MobileTcpDebugLoginService.LogStatic("chat temporary mute save failed: " + ex.Message);
+        }
+    }
+
+    private static string GetStorePath(string accountUid, string filePrefix = "chat_msg_tone")
     {
         var root = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData),
@@ -127,6 +217,6 @@
         var safeAccount = string.IsNullOrWhiteSpace(accountUid)
             ? "_anon"
             : AndroidDbPaths.ShortHash(accountUid.Trim());
-        return Path.Combine(root, $"chat_msg_tone_{safeAccount}.json");
+        return Path.Combine(root, $"{filePrefix}_{safeAccount}.json");
     }
 }
